Activity predecessors can be fetched for a whole list of ids in one request, but by code only one at a time, so a client that holds several codes must send a request for each. Accept a JSON list of codes at POST get-set/code and return the matching predecessors in the plain shape, in one response. Repeated codes should yield one entry, and codes with no match should be left out.

The header comment sums up the gap: predecessors can be looked up by numeric id, by a list of ids, by code, or all at once. Ids have a list form and codes do not. The route for codes is a GET on code/{code}, which takes exactly one. A client holding A1, B2 and C3 therefore sends three requests and unwraps three envelopes, or pulls everything and filters it itself.

The natural home for this is a POST action on get-set/code that reads a list of strings from the body. I would rather not put several codes into the existing GET route, because a separator such as a comma could be part of a real code and would change what that route means today. For the data I use GetByCode on the service with the same false argument, since a dedicated lookup for many codes would have to be added to the service first. The cost is one service call per distinct code, which is acceptable for short lists but worth replacing with a single query if clients start sending long ones. I await the calls one after another instead of starting them together, because the service probably shares one database context per request, and such a context does not allow parallel queries.

Take the body ["A1", "B2", "A1"]. At present no action handles a POST to get-set/code, so the client has to call code/A1 and code/B2 separately. With the new action, Distinct reduces the list to A1 and B2, the service is asked twice, and the envelope holds two DTOs in the order the codes first appeared. If the service returns null for B2, only the A1 entry comes back. An empty list makes no calls and gives a success with an empty list.

The null check matters because mapping a null item would otherwise tend to put a null entry in the list. One point still has to be checked: whether GetByCode returns null for an unknown code or throws. If it throws, one bad code fails the whole request, and leaving unmatched codes out would then need support in the service. Distinct compares strings exactly, so A1 and a1 count as two codes, and a lookup that ignores case could return the same predecessor twice. I leave that alone, because the controller should not decide how codes compare.

The header comment has to follow, as it speaks of four ways and of one awaited call per action, and neither stays true. I keep to the plain DTO for now; full and base shapes can come later in the same form. A test with a mocked service should pin down the order of the results, a single call for a repeated code, the omission of a null result, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only HTTP endpoints under api/core/activity-predecessor that look up activity
- * predecessors in four ways: by numeric id, by a list of ids, by code, or all at once. Each action
- * follows the same path. It awaits one call on the injected predecessor service, converts the
+ * predecessors in five ways: by numeric id, by a list of ids, by code, by a list of codes, or all
+ * at once. Each action follows the same path. It awaits one call on the injected predecessor
+ * service (or one call per distinct code when given a list of codes), converts the
  * result with AutoMapper into one of three output shapes (the plain DTO, the full view or the base
  * view), then wraps it with ResponseHelper and returns it through Ok. Actions keep no state of
  * their own beyond the three injected dependencies, so they can be called in any order.
@@ -172,6 +173,33 @@
         }
 
         /// <summary>
+        /// Get a set of activity predecessors by codes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProActivityPredecessorDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each distinct code is looked up once, one after another, so the result keeps the
+            // order in which the codes first appear in the body. A code for which the service
+            // returns nothing is left out.
+            var data = new List<ProActivityPredecessorDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var item = await _activityPredecessorService.GetByCode(code, false);
+                if (item is not null)
+                {
+                    data.Add(_mapper.Map<ProActivityPredecessorDTO>(item));
+                }
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
         /// Get an activity predecessor by code.
         /// </summary>
         [PrivateIdentifierFilter]
